Messages with more than 100 line breaks are cut down to their first 100 lines plus a truncation note. Nothing tells the view whether a message was cut, and the complete text cannot be reached, so a details view cannot offer the whole message. Each message should report whether it was truncated and expose its full entity-decoded text, while the displayed text stays as it is.

The constructor builds `_formattedMessage` once through `DecodeMessage`. That method first checks whether the raw text has more than 100 `'\n'` characters. If so, it keeps the first 100 pieces of the split, appends "..." and the "<<message longer than 100 lines was truncated>>" note, and then replaces the five named entities. Once the message view model exists, the rest of the text is gone. The only way back is `BufferedMessage.Message`, and that is still entity-encoded. No flag says whether truncation happened, so a details pane, probably bound to `ShowDetails`, cannot decide whether to offer "show everything" and has nothing decoded to show.

I plan two read-only properties. `IsTruncated` tells whether the original exceeded the limit. `FullMessage` returns the whole original text with the same entity decoding as `Message`. `Message` itself does not change: list rows still get the short form, and `CopyText` and the existing assertions still get what they get today. I could store a bool field set inside the truncation branch. Instead I move the line-count test into a small static `ExceedsLineLimit` helper that both `DecodeMessage` and `IsTruncated` call, so the condition lives in one place and needs no new state. In the same way, the five `Replace` calls move into a static `DecodeEntities(StringBuilder)`, which the end of `DecodeMessage` and the `FullMessage` getter both use. That guarantees the full text is decoded exactly like the displayed text, in the same order, so "&amp;lt;" still ends up as "<" in both. The comment about the five entities moves with the calls.

`FullMessage` decodes on each access instead of holding a second full copy for every row. A 150-line message in every row would otherwise keep both texts in memory, and the full text is only needed when someone opens the details. `IsTruncated` recounts line breaks on each access for the same reason, which is cheap next to rendering.

Examples: a message of "a &lt; b" gives `Message` = "a < b", `FullMessage` = "a < b" and `IsTruncated` = false, the same as today for `Message`. A message with 150 `'\n'` characters still gives a `Message` of 100 lines (joined with `Environment.NewLine`), then "...", then the truncation note. `IsTruncated` is now true, and `FullMessage` holds all 151 lines with their original `'\n'` endings. A message with exactly 100 line breaks is not truncated, because the comparison stays `> 100`.

Edge cases: profiling code probably overwrites `Message` through the internal setter with a "took" summary. `FullMessage` still reflects the buffered original there, which is the right meaning for "full text of the logged message". A null `msg.Message` already throws in the constructor, so the new getters can assume the same thing. Tests should cover a message with 101 line breaks (truncated, and `FullMessage` contains the last line), one with exactly 100 (not truncated), and entity decoding in `FullMessage` matching `Message` for short input.

@@ -147,6 +147,24 @@
             get { return String.Format("{0}[{1}]:{2} - {3}",this.LocalTimestamp,this.Level, this.MessageContext,this.Message); }
         }
 
+        /// <summary>
+        /// True if the original message has more than 100 line breaks, so that <see cref="Message"/>
+        /// only holds its first 100 lines followed by a truncation note.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return ExceedsLineLimit(BufferedMessage.Message); }
+        }
+
+        /// <summary>
+        /// The complete entity-decoded text of the original message, without the line limit
+        /// applied to <see cref="Message"/>. Decoded on every access.
+        /// </summary>
+        public string FullMessage
+        {
+            get { return DecodeEntities(new StringBuilder(BufferedMessage.Message)); }
+        }
+
         #endregion // Properties
 
         #region Functions
@@ -158,7 +176,7 @@
             StringBuilder decodedMessage;
 
             // If the message is a mutli-line message we need to check if it is longer than 100 lines.
-            if (message.Count(item => item == '\n') > 100)
+            if (ExceedsLineLimit(message))
             {
                 decodedMessage = new StringBuilder();
                 foreach (string line in message.Split('\n').Take(100))
@@ -175,15 +193,28 @@
                 decodedMessage = new StringBuilder(message);
             }
 
+            return DecodeEntities(decodedMessage);
+        }
+
+        /// <summary>
+        /// True if the message has more than 100 line breaks and is truncated for display.
+        /// </summary>
+        private static bool ExceedsLineLimit(string message)
+        {
+            return message.Count(item => item == '\n') > 100;
+        }
+
+        private static string DecodeEntities(StringBuilder text)
+        {
             // Only these five named entities are turned back into characters; numeric references
             // stay as written.
-            decodedMessage.Replace("&amp;", "&");
-            decodedMessage.Replace("&lt;", "<");
-            decodedMessage.Replace("&gt;", ">");
-            decodedMessage.Replace("&apos;", "'");
-            decodedMessage.Replace("&quot;", "\"");
-
-            return decodedMessage.ToString();
+            text.Replace("&amp;", "&");
+            text.Replace("&lt;", "<");
+            text.Replace("&gt;", ">");
+            text.Replace("&apos;", "'");
+            text.Replace("&quot;", "\"");
+
+            return text.ToString();
         }
 
         #endregion // Functions
